The coloured blocks of the balance summary do not line up across the panel. The red header over the redeemable amount sits one pixel left of the orange body below it, the white band under the super header stops short of the right-hand border, and widths that do not divide evenly leave further unpainted strips there. In the lower panel the bonus caption also sits a pixel higher than the partner-club caption. Blocks and their texts should share the same columns at any width and reach the right border, with one-pixel gaps between neighbours. Otherwise the summary looks broken.

The summary is drawn as two bordered panels, and every coloured block and every text inside them works out its own horizontal position and width. Most do it with a fraction of Width and a small correction: Width / 2 - 2 in one place, Width / 2 - 1 in another, Width - 2 for the white band, 2*Width / 3 - 1 for the khaki area. The corrections do not agree with each other, and the fractions are integer divisions that drop a remainder. Both faults show up as thin strips where the surface beneath comes through.

It helps to fix what "full" means here. DrawRectangle puts the panel border on column rec.X and on column rec.X + Width, while FillRectangle covers exactly as many columns as its width. So the inside of a panel runs from offset 1 to offset Width - 1, which is Width - 1 columns. Any block meant to touch the right border has to end at offset Width - 1.

Take Width 400. The red header of the right half starts at offset 200 and is 199 wide, so it covers 200 to 398. The orange body beneath it starts at 201 with the same width and covers 201 to 399. The two are meant to be one block, yet they are shifted by a pixel, with a step on each side. The white band starts at 1 and is 398 wide, so it ends at 398 and leaves column 399 bare, although the orange body covers that column. The khaki area covers 134 to 398 and has the same bare column.

At Width 401 it gets worse, because 401 / 2 is 200 and the lost pixel is never given back. The red header still ends at 398 and the orange body at 399, while the inside of the panel now ends at 400. The white band ends at 399, and so does the khaki area, since 2 * 401 / 3 is 267 and the fill takes one less. Every block that should touch the right border misses it by one or two pixels.

The cause is that a width is computed as a rounded fraction, when it should be the distance between two column boundaries. If the right half is whatever remains between the middle and the border, rounding can move the middle by a pixel but can never open a hole at the edge. The same holds for quarters and thirds.

So I want one small helper that takes the panel, a start and an end division, the number of divisions, the vertical offset and the height, and returns the rectangle between those two boundaries. It computes both boundaries from the panel width, starts one pixel after the first and stops one pixel before the second. The pixel on a boundary therefore stays free: at the outer edges it is the border, and inside it is the gap between neighbours. I call it Cell and keep it private and static, since it depends on nothing but its arguments.

With that rule, Width 400 gives a left half covering 1 to 199, a gap at 200 and a right half covering 201 to 399, for the red header and the orange body alike. The white band, as one division out of one, covers 1 to 399. The lower panel gets yellow on 1 to 132, a gap at 133 and khaki on 134 to 399. At Width 401 the right half becomes 201 to 400, the white band 1 to 400 and the khaki area 134 to 400, so the border is reached each time.

I considered adjusting the individual constants instead, for example turning the band's Width - 2 into Width - 1 and moving the red header by one. That repairs even widths only. The remainder would still be lost for odd ones, and for the thirds it would depend on whether Width divides by three. Requiring callers to pass a convenient Width is no better, because this code takes the width as a parameter and should cope with whatever it is given.

The texts have to follow the same columns, or they would be centred on an area that differs from the block behind them. For the two headers on the left and the one on the right, the fill and the text can simply share one rectangle. The first header also has an oddity that goes away with this: its text rectangle adds the vertical offset part to the horizontal position as well, which is harmless only while that offset is zero.

The regular account block needs the quarter columns. At Width 400 each column is now 98 wide, starting at 1 and at 101. The new columns are 99 wide and start at the same positions, so the second ends at 199, exactly where the grey body ends. At Width 403 the quarter boundary is 100 and the middle is 201, so the second column becomes 100 wide and still ends with the body. The comment there quotes the old figure and has to say 99.

Text positions move slightly as a result. On the left side at Width 400 the header rectangle grows from 198 to 199 pixels, which shifts its centre by half a pixel, and the title of the right half moves a full pixel to the right with its header. Most text areas keep their width or gain a pixel or two. The exceptions are the two captions in the lower panel: the partner-club one loses a pixel because it currently reaches into the gap, and the bonus one loses a pixel when Width divides by three. One pixel is unlikely to matter for such short captions in Regular8, but it is the thing to look at on a narrow surface.

The bonus caption also moves down by one pixel. It is currently placed at bEndLocationY + 185, directly on the top border of the lower panel, while the partner-club caption beside it starts one pixel below that border. Both are 20 high and use the same font and format, so they should share a baseline, and placing both through the same helper does that.

All other vertical offsets and heights stay as they are. The large amount and the expiry text in the right half use rec.Y + 2 + part where the other rows use 1, so they are placed with part + 1 to keep their rows. The white band also ends one row above the bottom border of the 133-high panel, but that belongs to the spacing between rows and I leave it alone. Brushes, fonts, texts and the conditions for drawing a balance do not change.

A test should draw onto a bitmap at widths such as 400, 401, 402 and 403, with a prepared card-info response, and sample one row in each block. For each width it should check that the red header and the orange body start and end on the same columns, that the white band and the khaki area reach offset Width - 1, and that exactly one unpainted column separates the left and right blocks. Width 402 is worth having because the thirds divide evenly there, and 403 because the two quarter columns then differ in width.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a panel row that lies between two of its equal divisions: begin 1,
+        /// end 2, parts 2 is the right half, and begin 0, end 1, parts 1 is the full width. The
+        /// top argument is the vertical offset inside the panel border.
+        /// </summary>
+        private static Rectangle Cell(Rectangle panel, int begin, int end, int parts, int top, int height)
+        {
+            // Both edges are taken from the panel width, so a remainder of the division goes to a
+            // neighbouring cell and the last cell always ends at the right border.
+            var left = panel.Width * begin / parts;
+            var right = panel.Width * end / parts;
+
+            // The pixel on each edge stays free. It is the border at the sides of the panel and the
+            // gap between two neighbouring cells inside it.
+            return new Rectangle(panel.X + left + 1, panel.Y + 1 + top, right - left - 1, height);
+        }
+
         #region IFormInfoPainter Members
 
         /// <summary>
@@ -88,9 +105,9 @@
             var rec = new Rectangle(tAmountLocationX, bEndLocationY + 50, Width, 133);
             dr.DrawRectangle(Pens.DimGray, rec);
 
-            dr.FillRectangle(Brushes.Red, rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 20);
-
-            var recField = new Rectangle(rec.X + 1 + part, rec.Y + 1 + part, Width / 2 - 2, 20);
+            // Each header is filled and titled through the same cell.
+            var recField = Cell(rec, 0, 1, 2, part, 20);
+            dr.FillRectangle(Brushes.Red, recField);
             dr.DrawString(regularCashBackHeader, Fonts.Bold8, Brushes.White, (RectangleF)recField, Formats.Center);
            
             // Left and Right are the two regular-account balances returned here; either may be
@@ -104,42 +121,43 @@
                 if (accountSummary.Right != null)
                 {
                     part = 21;
-                    dr.FillRectangle(Brushes.GrayLight, rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 43);
+                    dr.FillRectangle(Brushes.GrayLight, Cell(rec, 0, 1, 2, part, 43));
 
                     part = 14;
-                    recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 43);
+                    recField = Cell(rec, 0, 1, 2, part, 43);
                     dr.DrawString(accountSummary.Right.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
 
                     part = 33;
-                    recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 43);
+                    recField = Cell(rec, 0, 1, 2, part, 43);
                     dr.DrawString(String.Format("Iskoristiti do: {0}", accountSummary.Right.ValidTo.ToShortDateString()), Fonts.Regular8, Brushes.Black, (RectangleF)recField, Formats.Center);
                 }
             }
             else
             {
                 // With Left present, the left half splits into two quarter-width columns: Left in
-                // the first and Right, if any, in the second. For Width 400 each column is 98 px
-                // wide and the second starts at rec.X + 101.
+                // the first and Right, if any, in the second. For Width 400 each column is 99 px
+                // wide and the second starts at rec.X + 101. The second column always ends where
+                // the grey body ends, so it can be a pixel wider than the first.
                 part = 21;
-                dr.FillRectangle(Brushes.GrayLight, rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 43);
+                dr.FillRectangle(Brushes.GrayLight, Cell(rec, 0, 1, 2, part, 43));
 
                 part = 14;
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 4 - 2, 43);
+                recField = Cell(rec, 0, 1, 4, part, 43);
                 dr.DrawString(accountSummary.Left.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
 
                 if (accountSummary.Right != null)
                 {
-                    recField = new Rectangle(rec.X + 1 + Width / 4, rec.Y + 1 + part, Width / 4 - 2, 43);
+                    recField = Cell(rec, 1, 2, 4, part, 43);
                     dr.DrawString(accountSummary.Right.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
                 }
 
                 part = 33;
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 4 - 2, 43);
+                recField = Cell(rec, 0, 1, 4, part, 43);
                 dr.DrawString(string.Format("{0}", accountSummary.Left.ValidTo.ToShortDateString()), Fonts.Regular7, Brushes.Black, (RectangleF)recField, Formats.Center);
 
                 if (accountSummary.Right != null)
                 {
-                    recField = new Rectangle(rec.X + 1 + Width / 4, rec.Y + 1 + part, Width / 4 - 2, 43);
+                    recField = Cell(rec, 1, 2, 4, part, 43);
                     dr.DrawString(string.Format("{0}", accountSummary.Right.ValidTo.ToShortDateString()), Fonts.Regular7, Brushes.Black, (RectangleF)recField, Formats.Center);
                 }
             }
@@ -147,15 +165,14 @@
             /*NASLOV U ODJELJKU 2*/
             part = 65;
                                                                                          //PAINT CRVENA REKTANGLA ZA NASLOV
-            dr.FillRectangle(Brushes.Red, rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 20);
-
-            recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 20);
+            recField = Cell(rec, 0, 1, 2, part, 20);
+            dr.FillRectangle(Brushes.Red, recField);
             dr.DrawString(superCashBackHeader, Fonts.Bold8, Brushes.White, (RectangleF)recField, Formats.Center);
 
             /*REKTANGLA DRUGOG DELA ODJELJKA */
             part = 87;
                                                                                             //PAINT BIJELA REKTANGLA ZA IZNOS       
-            dr.FillRectangle(Brushes.White, rec.X + 1, rec.Y + 1 + part, Width - 2, 44);
+            dr.FillRectangle(Brushes.White, Cell(rec, 0, 1, 1, part, 44));
 
             // The super balances use the condition built from 5. Left goes in the left half and
             // Right in the right half, and each is drawn only when non-null.
@@ -167,26 +184,26 @@
 
             if (accountSummarySuper.Left != null)
             {
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 44);
+                recField = Cell(rec, 0, 1, 2, part, 44);
                 dr.DrawString(accountSummarySuper.Left.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
             }
 
             if (accountSummarySuper.Right != null)
             {
-                recField = new Rectangle(rec.X + 1 + Width / 2, rec.Y + 1 + part, Width / 2 - 2, 44);
+                recField = Cell(rec, 1, 2, 2, part, 44);
                 dr.DrawString(accountSummarySuper.Right.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
             }
                                                         //PONOVO NAJNIZE U ODJELJKU
             part = 87 + 23;
             if (accountSummarySuper.Left != null)
             {
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 2 - 2, 20);
+                recField = Cell(rec, 0, 1, 2, part, 20);
                 dr.DrawString(String.Format("Iskoristiti do: {0}", accountSummarySuper.Left.ValidTo.ToShortDateString()), Fonts.Regular8, Brushes.Black, (RectangleF)recField, Formats.Center);
             }
 
             if (accountSummarySuper.Right != null)
             {
-                recField = new Rectangle(rec.X + 1 + Width / 2, rec.Y + 1 + part, Width / 2 - 2, 20);
+                recField = Cell(rec, 1, 2, 2, part, 20);
                 dr.DrawString(String.Format("Iskoristiti do: {0}", accountSummarySuper.Right.ValidTo.ToShortDateString()), Fonts.Regular8, Brushes.Black, (RectangleF)recField, Formats.Center);
             }
 
@@ -197,22 +214,22 @@
             // offset 21 to 84. The body holds the rounded totalRedemptionAllowed in the largest
             // font, with the account expiry date beneath it, or an empty string when
             // AccountSummary.balance is null.
-            dr.FillRectangle(Brushes.Red, rec.X + Width / 2, rec.Y + 1 + part, Width / 2 - 1, 20);   
-
-            recField = new Rectangle(rec.X + Width / 2, rec.Y + 1 + part, Width / 2 - 1, 20);
+            recField = Cell(rec, 1, 2, 2, part, 20);
+            dr.FillRectangle(Brushes.Red, recField);
             dr.DrawString("trenutno možete iskoristiti (" + host.User.Point.Sector.Unit.CurrencyDisplayShortName.ToUpper() + ")", Fonts.Bold8, Brushes.White, (RectangleF)recField, Formats.Center);
 
 
             part = 21;
-            dr.FillRectangle(Brushes.Orange, rec.X + Width / 2 + 1, rec.Y + 1 + part, Width / 2 - 1, 63);
-
+            dr.FillRectangle(Brushes.Orange, Cell(rec, 1, 2, 2, part, 63));
+
+            // Both texts of the orange body sit one pixel lower than their offset.
             part = 24;
-            recField = new Rectangle(rec.X + Width / 2 + 1, rec.Y + 2 + part, Width / 2 - 2, 43);
+            recField = Cell(rec, 1, 2, 2, part + 1, 43);
 
             dr.DrawString(totalRedemptionAllowed.ToString("N2", Digits.LocalFull), Fonts.Bold24, Brushes.Black, (RectangleF)recField, Formats.Center);
 
             part = 53;
-            recField = new Rectangle(rec.X + Width / 2 + 1, rec.Y + 2 + part, Width / 2 - 2, 43);
+            recField = Cell(rec, 1, 2, 2, part + 1, 43);
 
             dr.DrawString(loyaltyInfoResponce.AccountSummary.balance != null ? string.Format("datum isteka računa :{0}", loyaltyInfoResponce.AccountSummary.balance.validTo.ToShortDateString()) : "", Fonts.Regular8, Brushes.GrayDarker, (RectangleF)recField, Formats.Center);
 
@@ -224,7 +241,7 @@
             dr.DrawRectangle(Pens.DimGray, rec);
 
             // OVA REKTANGLA U IZMEDJU VODI ZA PANEL CLUB PARTNERA
-            dr.FillRectangle(Brushes.Yellow, rec.X + 1, rec.Y + 1 + part, Width / 3 - 1, 59);
+            dr.FillRectangle(Brushes.Yellow, Cell(rec, 0, 1, 3, part, 59));
 
             var accountSummarySuperSingle = manager.GetAccountSummaryBalanceSingle();
 
@@ -233,12 +250,12 @@
             if (accountSummarySuperSingle != null && accountSummarySuperSingle.Amount > 0)
             {
                 part = 0;
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 3, 20);
+                recField = Cell(rec, 0, 1, 3, part, 20);
                 
                 dr.DrawString("Klub partnera (" + host.User.Point.Sector.Unit.CurrencyDisplayShortName.ToUpper() + ")", Fonts.Regular8, Brushes.GrayDarker, (RectangleF)recField, Formats.Center);
 
                 part = 17;
-                recField = new Rectangle(rec.X + 1, rec.Y + 1 + part, Width / 3 - 2, 44);
+                recField = Cell(rec, 0, 1, 3, part, 44);
 
                 dr.DrawString(accountSummarySuperSingle.Amount.ToString("N2", Digits.LocalFull), Fonts.Bold14, Brushes.GrayDarker, (RectangleF)recField, Formats.Center);
             }
@@ -247,15 +264,16 @@
             part = 0;
             rec = new Rectangle(tAmountLocationX, bEndLocationY + 185, Width, 60);
             dr.DrawRectangle(Pens.DimGray, rec);
-            dr.FillRectangle(Brushes.KhakiLight, rec.X + Width / 3 + 1, rec.Y + 1 + part, 2*Width / 3 - 1, 59);
+            dr.FillRectangle(Brushes.KhakiLight, Cell(rec, 1, 3, 3, part, 59));
 
             /*ISPIS ISKORISCENO BODOVA ZAPORCENE RATE*/
 
-            recField = new Rectangle(tAmountLocationX + Width / 3, bEndLocationY + 185, 2 * Width / 3, 20);
+            // Same offset and height as the partner-club label, so both captions share one line.
+            recField = Cell(rec, 1, 3, 3, part, 20);
             dr.DrawString(bonusRedemptionText.Split('\n')[0], Fonts.Regular8, Brushes.GrayDarker, (RectangleF)recField, Formats.Center);
 
             part = 22;
-            recField = new Rectangle(rec.X + 1 + Width / 3, rec.Y + 1 + part, 2*Width / 3 - 2, 30);
+            recField = Cell(rec, 1, 3, 3, part, 30);
             dr.DrawString(bonusRedemptionText.Split('\n')[1], Fonts.Bold14, Brushes.Black, (RectangleF)recField, Formats.Center);
         }
 
